NativeBuffer32 can be set up through its own Initialize helper, but there is no matching way to tear it down or to return it to a freshly initialized state. Callers have to reach into NativeModule themselves. The buffer should offer both operations alongside Initialize, as the other native value types already do.

Today NativeBuffer32 exposes only Initialize. It forwards the pointer to NativeModule.Initialize with the fixed arguments true and 0ul. The eight-byte types and the 24-byte type each pair their Assign helper with a Destroy helper, so their whole lifetime is handled through the type itself. The buffer is the odd one out. Code that initializes a buffer through the helper has to switch to calling NativeModule directly to release it, and nothing states what the correct teardown call is. I know NativeModule already accepts a NativeBuffer32* in Destroy, because its Initialize forwards that same pointer to Destroy. So a Destroy helper on the buffer can forward the pointer unchanged and needs no cast.

I also want a Reset helper that destroys the buffer and then calls Initialize on the same pointer. Reset goes through Initialize rather than calling NativeModule.Initialize itself, so the fixed true and 0ul arguments stay in one place. The existing comment about those arguments therefore stays accurate. I am not adding an Assign helper: I cannot be sure NativeModule has an Assign overload for the 32-byte buffer, and copying buffers is not what is missing here.

Reset and Destroy share the usual native-lifetime caveats, and I am not adding guards for them. Calling Destroy twice on the same buffer, or calling Reset on memory that was never initialized, is still the caller's problem, as it already is for the other types' Destroy helpers. The header comment lists the helpers each type has, so it must now name Destroy and Reset for the buffer too. A test should initialize a buffer, call Destroy, and check that exactly two native destroys happen for that pointer. It should also check that Reset produces one destroy followed by one initialize with true and 0ul, which destroys again, on the same address.

Take a NativeBuffer32* p from a stackalloc'd 32-byte block. Today NativeBuffer32.Initialize(p) runs NativeModule.Initialize(p, true, 0ul), but NativeBuffer32.Destroy(p) does not compile. After the change, NativeBuffer32.Destroy(p) runs NativeModule.Destroy(p). NativeBuffer32.Reset(p) runs NativeModule.Destroy(p) and then NativeModule.Initialize(p, true, 0ul).

@@ -1,7 +1,8 @@
 /*
  * Opaque native value types whose static helpers hand their raw pointers to NativeModule.
- * NativeBuffer32 has an Initialize helper. The eight-byte and 24-byte types have Assign and
- * Destroy helpers, which take two pointers and one pointer respectively. None of these types keeps
+ * NativeBuffer32 has Initialize, Destroy and Reset helpers, each taking one pointer; Reset destroys
+ * the buffer and initializes it again. The eight-byte and 24-byte types have Assign and Destroy
+ * helpers, which take two pointers and one pointer respectively. None of these types keeps
  * managed state, so their lifetime and contents are handled on the native side through these
  * calls.
  */
@@ -21,6 +22,20 @@
 	{
 		// The true and 0ul arguments are fixed, so callers of Initialize cannot pass other values.
 		NativeModule.Initialize(pThis, true, 0ul);
+	}
+
+	[SpecialName]
+	public unsafe static void Destroy(NativeBuffer32* pThis)
+	{
+		NativeModule.Destroy(pThis);
+	}
+
+	[SpecialName]
+	public unsafe static void Reset(NativeBuffer32* pThis)
+	{
+		// Goes through Initialize so the fixed arguments stay in one place.
+		Destroy(pThis);
+		Initialize(pThis);
 	}
 }
 
